The four result classes, one each for GreidsluStada, Profun, StadaSjuklings and Tryggingaskra, all repeat the same Result property and the same constructor that fills it. The promise that Result is never null on a new instance therefore rests on four copies staying alike, and a fifth result type could easily miss it. Please have that shared part stated once. Nothing may change for callers: the class names, parameterless construction, the public setters, the starting values and the COM interfaces with their GUIDs and member order all stay as they are.

Each of the four classes, GreidsluStadaNidurstada, ProfunNidurstada, StadaSjuklingsNidurstada and TryggingaskraNidurstada, is made of two things: one data property of its own, and a Result property together with a constructor whose only statement is Result = new ResultItem(). The second part is identical in all four. Only the data property says anything about the particular operation.

The cost is not the line count so much as what the copies carry. The header comment promises that Result is never null on a new instance, and callers lean on that: DORLATOHandler creates a response and then writes Success through (response.Result as WrapperTypes.ResultItem). If one constructor lost its statement, or a new result class were written without it, that line would throw a NullReferenceException. The compiler would not object, because a null auto-property is perfectly legal.

The repetition also shows in the comments. Each constructor describes the same start state in slightly different words, and the one on ProfunNidurstada simply points at GreidsluStadaNidurstada for the meaning. That is a sign the rule belongs to something the four classes have in common, so I want a place where it can be written once.

I settle on an abstract class, NidurstadaBase, which owns Result and creates the ResultItem in a protected constructor. The four classes derive from it and keep only their data property. Their implicit parameterless constructors run the base constructor first, so new WrapperTypes.ProfunNidurstada() compiles as before and nobody has to remember the initialisation. It has to be public, since a public class cannot have a less accessible base, and abstract because a result without a data object has no use here.

The tempting extra step is to pull Result up on the interface side too, and I deliberately leave that alone. IGreidsluStadaNidurstada lists its data getter first and Result second, and it is an IUnknown interface that COM clients reach by slot. Moving Result into a shared parent interface would disturb that layout. So each interface keeps both members in their present order, and each concrete class still names its own interface. C# lets an inherited public property satisfy an interface member, so the Result getter maps to the one in the base without any forwarding code.

I also consider a generic base with the data object as a type parameter. It would save one more property per class, but the data properties have different names that callers and interfaces depend on, so each class would need a forwarding property anyway. Generic types also sit badly with COM exposure. Initialising the property inline in each class would drop the constructors but leave four copies of the rule, which is the very thing I want gone.

Take a new ProfunNidurstada as an example. Today its constructor gives a Result whose Success is false and whose Message is null, while Profun is null. Afterwards the base constructor does the same work, and the three values are again false, null and null. Reading the instance through IProfunNidurstada gives the same object from Result, because the interface getter resolves to the inherited property.

A second example is about sharing. If I create two StadaSjuklingsNidurstada objects and set Success to true on the first one's ResultItem, the second still reads false today, since each constructor makes its own ResultItem. That must hold afterwards, and it does: the creation sits in an instance constructor in the base, not in a static field. The setter stays public on Result as well, so code that replaces the whole item still compiles. The declared type remains IResultItem, so the cast to ResultItem in the handler is still needed and still succeeds.

Two comments need care. The header says that each class's own constructor creates the ResultItem, which stops being true, so it should name the base instead. The note that the data object stays null until a successful call assigns it is worth keeping, and it moves to the base summary, worded for every derived class. The only difference I can think of that code could observe is reflection reporting NidurstadaBase as the declaring type of Result; I doubt anything depends on that. The new class carries no COM attributes, just like the four concrete ones, so its visibility probably follows the same assembly setting as theirs, which is worth checking once when the library is built.

A test should construct each of the four classes, read it through its own interface, and assert that Result is a ResultItem with Success false and Message null and that the data getter returns null. One more case should assert that two instances of the same class hold different ResultItem objects. For the COM side, a check that the interface members still come in the order data getter, then Result, would guard the part this work must not touch.

@@ -2,9 +2,9 @@
  * Defines the shapes handed across COM, each as a pair of a read-only interface and a class with
  * public setters that the .NET side fills in. The interfaces derive from IUnknown and have fixed
  * GUIDs, so COM callers bind to them by vtable layout and identifier. Each *Nidurstada class pairs
- * one data object with a ResultItem, and its constructor creates that ResultItem, so Result is
- * never null on a new instance. Inntak carries the three inputs for the operations that take more
- * than a sender.
+ * one data object with a ResultItem. NidurstadaBase holds that ResultItem and its constructor
+ * creates it, so Result is never null on a new instance. Inntak carries the three inputs for the
+ * operations that take more than a sender.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,19 +98,24 @@
             IGreidsluStada GreidsluStada { get; }
             IResultItem Result { get; }
         }
-        public class GreidsluStadaNidurstada : IGreidsluStadaNidurstada
-        {
-            /// <summary>
-            /// Result starts as a new ResultItem with Success false and Message null, while
-            /// GreidsluStada stays null until a successful call assigns it.
-            /// </summary>
-            public GreidsluStadaNidurstada()
-	        {
+        /// <summary>
+        /// Common part of the *Nidurstada classes. Result starts as a new ResultItem with Success
+        /// false and Message null, while the data object that each derived class adds stays null
+        /// until a successful call assigns it.
+        /// </summary>
+        public abstract class NidurstadaBase
+        {
+            protected NidurstadaBase()
+            {
                 Result = new ResultItem();
-	        }
+            }
+
+            public IResultItem Result { get; set; }
+        }
+
+        public class GreidsluStadaNidurstada : NidurstadaBase, IGreidsluStadaNidurstada
+        {
             public IGreidsluStada GreidsluStada { get; set; }
-
-            public IResultItem Result { get; set; }
         }
 
 
@@ -139,17 +144,9 @@
             IResultItem Result { get; }
         }
 
-        public class ProfunNidurstada : IProfunNidurstada
-        {
-            /// <summary>
-            /// Same start state as GreidsluStadaNidurstada: Result present and Profun null.
-            /// </summary>
-            public ProfunNidurstada()
-	        {
-                Result = new ResultItem();
-	        }
+        public class ProfunNidurstada : NidurstadaBase, IProfunNidurstada
+        {
             public IProfun Profun { get; set; }
-            public IResultItem Result { get; set; }
         }
 
 
@@ -205,18 +202,9 @@
             IStadaSjuklings StadaSjuklings { get; }
             IResultItem Result { get; }
         }
-        public class StadaSjuklingsNidurstada : IStadaSjuklingsNidurstada
-        {
-            /// <summary>
-            /// Result is created here, and StadaSjuklings is left null until a successful call.
-            /// </summary>
-            public StadaSjuklingsNidurstada()
-	        {
-                Result = new ResultItem();
-	        }
+        public class StadaSjuklingsNidurstada : NidurstadaBase, IStadaSjuklingsNidurstada
+        {
             public IStadaSjuklings StadaSjuklings { get; set; }
-
-            public IResultItem Result { get; set; }
         }
 
 
@@ -254,17 +242,9 @@
             IResultItem Result { get; }
         }
 
-        public class TryggingaskraNidurstada : ITryggingaskraNidurstada
-        {
-            /// <summary>
-            /// Result is created here, and Tryggingaskra is left null until a successful call.
-            /// </summary>
-            public TryggingaskraNidurstada()
-            {
-                Result = new ResultItem();
-            }
+        public class TryggingaskraNidurstada : NidurstadaBase, ITryggingaskraNidurstada
+        {
             public ITryggingaSkra Tryggingaskra { get; set; }
-            public IResultItem Result { get; set; }
         }
 
         /// <summary>
